The village canvas that tests build is not wired the way the scene is. When a screen, grid or panel has a serialized reference to another part of the same canvas, it does not get that part. A reference to a bag grid stays empty, even though the canvas holds that grid. A reference to a panel or another screen gets a second blank copy, so a test can watch one object while the game code talks to another. Such references should lead to the part the canvas holds, whatever order the parts are listed in. Everything else should still get its blank.

Build puts the seven bag grids, four panels, the stats panel and the requested screens on one canvas, and it completes each one before the next exists. Grid(t, ...) ends in Fill(grid), the panels go through Fill(Add(...)), and each screen is filled inside its own loop pass. So a part is wired while anything later in the order is still missing. Even for the parts that already exist, Fill never looks sideways.

The cause sits in the branch of Fill for the game's own components. It climbs from c through its parents and takes the first component that matches the field's type. If nothing matches, it makes a new filled child, unless depth has reached 3, the type is abstract or the type is a bag grid. In each of those cases it stores null. The parts of the canvas are siblings, and a climb through parents never meets a sibling.

Take a screen with a serialized PlayerBagGrid field. The climb checks the screen's object and then the canvas, and neither carries a PlayerBagGrid. BaseBagGrid is assignable from the type, so no child is made, and the field is set to null. Yet Build has put a PlayerBagGrid on the canvas a moment earlier. With the new lookup the same field receives that very grid.

Now take a screen with a serialized MessageManager field. Today the climb fails, the type is concrete and depth is 0, so the screen gets a child named after the field with its own MessageManager, itself filled. The canvas then holds two of them. Messages sent through the field land in a copy that no test reads, and if the manager registers itself as a singleton, which it probably does, the two may also compete for that place on waking. Under the new lines the field points to the panel Build created and no copy is made.

The fix has two halves, and neither is enough alone. First, every part must exist before any is wired, so Build collects them in a list and runs Fill over the list at the end, just before the canvas is activated. Second, Fill needs a step between the climb and the blank child, which asks the canvas what it holds. Reordering the types by hand would not do instead, because two parts may refer to each other and the screens come from the caller.

For the first half I separate making a part from filling it. BlankGrid makes a grid and tags its item prefab, BlankScreen makes the inactive screen object, and StatsPanel now returns its panel instead of filling it. The public Grid method still returns a filled grid, because ForgeScene adds its forge, smelt and tailor grids that way after Build. Those grids gain the lookup too when they sit beneath the village canvas.

The tempting shortcut for the second half is to search everything under the canvas, inactive objects included, for the field's type. That would be wrong. A screen may have two fields of the same small component, say a plus and a minus button that act while held. The first field would get a blank child, and the second would then find that blank and share it. Pressing either button would be pressing the same object.

So OnCanvas looks only at the direct children of the topmost object, which are the parts Build places there. Blanks made by Fill hang under the component being filled, at least one level deeper, and are never offered to another field. The two buttons in the example stay two separate children, as they are today.

The same danger exists where Fill is used on an object outside a canvas. If c is itself the topmost object, its first blank is a direct child of that object, and a second field of the same type would pick it up. OnCanvas therefore returns null when the topmost object is c itself or carries no Canvas. In those cases Fill behaves as it does now: the climb first, then a blank.

A field typed as a base class needs some care. A BaseBagGrid field matches all seven grids, and picking the first would be a guess that looks like real wiring. I prefer a component whose type is exactly the field's type, and otherwise accept a match only when it is the only one. For the BaseBagGrid field there is no exact match and more than one candidate, so it stays empty as before. The exact type also settles the case where one grid class happens to derive from another.

The climb keeps its priority over the canvas, so a part that refers back to its owner still gets the owner. I move it into Above unchanged in effect, which leaves the branch readable as three steps: above c, on the canvas, a new child. The conditions on the third step stay as they are, including the depth limit and the refusal to invent a bag grid. The creation order of the parts also stays the same, grids, panels, stats panel, screens, so their order under the canvas does not move.

Waking is the other thing I check. The canvas is inactive from before the first part is made until after the last is filled, so switching the stats panel's own object on before it is filled wakes nothing. Two limits remain. A grid added after Build cannot reach a screen that is already filled, so such a field stays empty until the test sets it. The bootstrap managers live under a different topmost object and are not considered, which seems right since a scene asset probably cannot serialize a reference to them.

A test should pin down four things: a screen's grid field is the same object as the grid on the canvas, a panel type named by a screen occurs once after Build, two screens that name each other get each other whichever is passed first, and two fields of one type that the canvas does not hold get different objects. I still have to check that BuildStatsPanel and BattleScene.Grid return components that sit directly on a child of the canvas, since a deeper one would not be found. The existing shop, storage and forge tests are worth running as well, because a field that used to be null there may now lead to a live grid.

@@ -1,8 +1,10 @@
 // The engine's part of loading the village: the game's bootstrap (GameInitializer and the children it activates, made by
 // BattleScene's builders, without the battle) and a canvas with what the village scene asset holds for its screens: the
 // bag grids with their slot and item prefabs, the message, prompt, stats, skill bar and dash panels, and the screens a
-// test names. Each is a blank object with the real components, blank art.
+// test names. Each is a blank object with the real components, blank art, and they refer to one another as in the scene:
+// a screen that names a grid or a panel gets the one on the canvas, not a blank of its own.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -15,8 +17,11 @@
     static readonly Type[] Grids = { typeof(PlayerBagGrid), typeof(QuickBagGrid), typeof(StorageBagGrid), typeof(ShopBuyBagGrid),
         typeof(ShopSellBagGrid), typeof(TempBagGrid), typeof(TempStorageBagGrid) };
 
+    static readonly Type[] Panels = { typeof(MessageManager), typeof(InfoPromptManager), typeof(UISkillBar), typeof(PlayerDash) };
+
     /// <summary>Builds the bootstrap and the village canvas with the bag grids, the panels they call and one inactive
-    /// object per screen type (opened later through UIManager); the canvas is activated once everything is wired.</summary>
+    /// object per screen type (opened later through UIManager). All of them exist before the first is wired, so each can
+    /// refer to any other; the canvas is activated once everything is wired.</summary>
     public static GameObject Build(params Type[] screens)
     {
         GameObject root = BattleScene.Object(null, "GameInitializer", false);
@@ -29,22 +34,31 @@
         root.SetActive(true);
         GameObject canvas = BattleScene.UI(null, "VillageCanvas", typeof(Canvas));
         canvas.SetActive(false);
-        foreach (Type t in Grids) Grid(t, canvas.transform);
-        foreach (Type t in new[] { typeof(MessageManager), typeof(InfoPromptManager), typeof(UISkillBar), typeof(PlayerDash) })
-            Fill(Add(canvas.transform, t));
-        StatsPanel(canvas.transform);
-        foreach (Type t in screens)
-        {
-            GameObject screen = BattleScene.UI(canvas.transform, t.Name);
-            screen.SetActive(false);
-            Fill(screen.AddComponent(t));
-        }
+        var parts = new List<Component>();
+        foreach (Type t in Grids) parts.Add(BlankGrid(t, canvas.transform));
+        foreach (Type t in Panels) parts.Add(Add(canvas.transform, t));
+        parts.Add(StatsPanel(canvas.transform));
+        foreach (Type t in screens) parts.Add(BlankScreen(t, canvas.transform));
+        foreach (Component part in parts) Fill(part);
         canvas.SetActive(true);
         return canvas;
     }
 
-    /// <summary>The character stats panel with its rows (BattleScene.BuildStatsPanel), shown.</summary>
-    static void StatsPanel(Transform canvas) => Fill(BattleScene.BuildStatsPanel(canvas)).gameObject.SetActive(true);
+    /// <summary>The character stats panel with its rows (BattleScene.BuildStatsPanel), shown, its other fields still empty.</summary>
+    static Component StatsPanel(Transform canvas)
+    {
+        Component panel = BattleScene.BuildStatsPanel(canvas);
+        panel.gameObject.SetActive(true);
+        return panel;
+    }
+
+    /// <summary>An inactive object with the screen of the given type, its fields still empty.</summary>
+    static Component BlankScreen(Type type, Transform canvas)
+    {
+        GameObject screen = BattleScene.UI(canvas, type.Name);
+        screen.SetActive(false);
+        return screen.AddComponent(type);
+    }
 
     /// <summary>The player opens a screen (an NPC or a button hands it to UIManager).</summary>
     public static T Open<T>() where T : Component
@@ -69,21 +83,22 @@
     }
 
     /// <summary>A bag grid of type T under parent as the scene holds it (BattleScene.Grid), its items tagged for the shop,
-    /// and blank objects for its other fields. Inactive parents keep it from waking.</summary>
-    public static T Grid<T>(Transform parent) where T : BaseBagGrid => (T)Grid(typeof(T), parent);
+    /// and its other fields wired by Fill. Inactive parents keep it from waking.</summary>
+    public static T Grid<T>(Transform parent) where T : BaseBagGrid => (T)Fill(BlankGrid(typeof(T), parent));
 
-    static BaseBagGrid Grid(Type type, Transform parent)
+    /// <summary>The grid with its tagged item prefab, its other fields still empty.</summary>
+    static BaseBagGrid BlankGrid(Type type, Transform parent)
     {
         var grid = (BaseBagGrid)typeof(BattleScene).GetMethod(nameof(BattleScene.Grid)).MakeGenericMethod(type)
             .Invoke(null, new object[] { BattleScene.UI(parent, type.Name, typeof(Image)), 12, 12, 17 });
         grid.itemPrefab.AddComponent<BagItemTag>();
-        Fill(grid);
         return grid;
     }
 
     /// <summary>Gives every empty serialized reference of c a blank object, as the scene would: a child with the engine
     /// component the field names (also each empty entry of a sized array of them); for the game's own components, the one
-    /// above c (a back reference) or else a new child, itself filled. Lists and assets (sprites, clips) are left to the test.</summary>
+    /// above c (a back reference), else the one the canvas holds, else a new child, itself filled. A bag grid is never made
+    /// up: with none above c or on the canvas the field stays empty. Lists and assets (sprites, clips) are left to the test.</summary>
     public static T Fill<T>(T c, int depth = 0) where T : Component
     {
         for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
@@ -104,13 +119,33 @@
                 }
                 else
                 {
-                    Component up = null;
-                    for (Transform p = c.transform; p != null && up == null; p = p.parent) up = p.GetComponents<Component>().FirstOrDefault(ft.IsInstanceOfType);
-                    if (up == null && depth < 3 && !ft.IsAbstract && !typeof(BaseBagGrid).IsAssignableFrom(ft)) up = Fill(Add(c.transform, ft, null, f.Name), depth + 1);
-                    f.SetValue(c, up);
+                    Component own = Above(c, ft) ?? OnCanvas(c, ft);
+                    if (own == null && depth < 3 && !ft.IsAbstract && !typeof(BaseBagGrid).IsAssignableFrom(ft)) own = Fill(Add(c.transform, ft, null, f.Name), depth + 1);
+                    f.SetValue(c, own);
                 }
             }
         return c;
+    }
+
+    /// <summary>The component of the given type on c's own object or the nearest one above it, or null.</summary>
+    static Component Above(Component c, Type type)
+    {
+        Component up = null;
+        for (Transform p = c.transform; p != null && up == null; p = p.parent)
+            up = p.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+        return up;
+    }
+
+    /// <summary>The component of the given type among the direct children of the canvas c is under, or null. The blanks Fill
+    /// makes sit deeper, so two fields never share one. A base type counts only when a single child matches it.</summary>
+    static Component OnCanvas(Component c, Type type)
+    {
+        Transform canvas = c.transform.root;
+        if (canvas == c.transform || canvas.GetComponent<Canvas>() == null) return null;
+        var held = new List<Component>();
+        foreach (Transform child in canvas)
+            held.AddRange(child.GetComponents<Component>().Where(type.IsInstanceOfType));
+        return held.FirstOrDefault(h => h.GetType() == type) ?? (held.Count == 1 ? held[0] : null);
     }
 
     /// <summary>A blank UI child of parent (named after the field or the type) with the given component, art first.</summary>
